Closing the application cleans up the DVD temp files, but a single file that cannot be deleted, because it is still open somewhere or is marked read-only, makes the whole shutdown step fail. The remaining temp files are then left behind and the base class shutdown never runs. The same happens if the temp folder disappears or cannot be listed. Shutdown should remove every DVD temp file it can, including read-only ones, quietly leave the ones it really cannot remove, and always complete with the base class result. Unexpected errors should still surface.

ShutDown asks for the folder settings, takes TempDocumentsFolder from them, and, when that folder exists, loops over whatever Directory.GetFiles returns for the DVD extension and calls File.Delete on each path. Only after that loop does it return base.ShutDown(). The guards in front of the loop cover a missing service, a null folder and a folder that does not exist. Nothing covers a failure inside the loop itself.

That gap matters because File.Delete throws in quite ordinary situations. A file another process holds open without sharing deletion gives an IOException. A file with the read-only attribute gives an UnauthorizedAccessException, and so does one the user has no right to remove. At the end of a session, with players, indexers or virus scanners possibly still holding a handle, none of this is exotic.

The damage is larger than one leftover file. The exception leaves the loop, so every path after the failing one is skipped, and it leaves ShutDown as well, so base.ShutDown() is not reached. What the base class does there I still have to check, but tidying temp files is clearly the less important half of this method and should not be able to cancel the other half.

Take a temp folder with three DVD files, and suppose they come back in the order first, second, third, with the second held open by another program. Today the first is deleted, the second raises an IOException, the third stays on disk, and the caller of ShutDown receives the exception instead of an Error value. With the new behaviour the first and third are deleted, the second stays, and the caller gets whatever base.ShutDown() returns.

Now take a folder with one DVD file that is marked read-only, which can easily happen when a document is copied from read-only media. Today File.Delete raises an UnauthorizedAccessException and the file survives this shutdown and every later one, since nothing ever changes its attribute. With the new behaviour the attribute is cleared first and the file is deleted. Merely swallowing the exception would rescue the shutdown but leave such a file there for good, so I want to deal with the attribute explicitly.

The listing has its own hole. Directory.Exists answers for one moment only, and it can be true for a folder whose contents the user may not list. If the folder goes away before Directory.GetFiles runs, a DirectoryNotFoundException follows, and a folder that refuses listing gives an UnauthorizedAccessException. I treat both like the cases the existing guards already skip: there is nothing to delete, and shutdown goes on.

The simplest alternative is one try block around the whole loop. It would let base.ShutDown() run, but the first bad file would still end the cleanup and leave everything behind it. A try and finally that calls the base class has the same flaw, and the exception would still escape. Handling each file separately is what gives the wanted result, so I put the deletion of one path into its own small method, DeleteTempDVDFile, and the listing into FindTempDVDFiles.

I also do not want to catch everything. The failures I mean to tolerate are those the file system reports about access or existence, and these are IOException with its subclasses and UnauthorizedAccessException. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so two type checks are enough. A programming error such as a null reference still surfaces. Because both methods need the same rule, it lives in one predicate, IsFileAccessFailure, used in an exception filter. The surrounding code already uses string interpolation, so the language version supports filters.

Returning an Error value for a leftover file is another option, and I decide against it. A temp file that is in use is not a setup or shutdown fault the framework can act on, and reporting it could change how the framework treats the rest of the shutdown. The method therefore keeps returning the base class result and nothing else. The documentation comment should say so, since its present summary says almost nothing.

A file that stays behind is not forgotten. The next shutdown lists the folder again with the same pattern, so the file gets another chance once whatever held it has let go. This is why I add no retry loop and no waiting: delaying the closing of the application for a temp file would be a poor trade, and the natural retry already exists.

Checking the attribute first introduces one new way to fail. File.Delete says nothing when the file is already gone, while File.GetAttributes throws a FileNotFoundException. That can happen if something else removes the file between the listing and the deletion. The call sits inside the same try block, so this ends in the same quiet skip, which is the right outcome because the file is no longer there. If a file is both read-only and held open, the attribute may end up cleared while the file remains. For a temp file that is already meant for deletion I find that acceptable.

What counts as a DVD temp file does not change. The search pattern is still an asterisk followed by DVDFileTypeExtended, and only the top level of the folder is searched, so files in subfolders are left as they are today. The comment that explains this belongs with the listing call and moves along with it. The comment above the guards and the one above the base call need rewording, because they should now describe failures during the cleanup too, and the description at the top of the file should mention files left for later.

Callers are barely affected. DVDEditorModel uses the DiscMenuFilter property of this class and DVDEditorView reads the MEDebug switches, and neither depends on how shutdown handles temp files. Whoever calls ShutDown sees one difference: file access problems no longer arrive as exceptions. The new methods are private and static, so they add nothing to the public surface of the class.

A test should use a real temporary folder supplied through a stand-in folder settings model. One case keeps one of several DVD files open with no sharing, then checks that ShutDown returns normally, that the other files are gone and that the open one is still there; calling it again after closing the handle should remove that one too. A second case marks a file read-only and expects it to be deleted. A third puts a DVD file in a subfolder and a file with an unrelated extension at the top level, and expects both to survive.

@@ -3,8 +3,9 @@
  * that decides whether DVD projects show in the media library. GetDependencies hands the framework
  * the fixed names to initialise first and the names this extender publishes. Init publishes the
  * conversion classes, stops early when the DVD feature is off, and otherwise checks the required
- * models, registers asset types, library filters, thumbnails and commands. ShutDown deletes DVD
- * temp files before deferring to the base class. DVDFilterManager is created in Init, published,
+ * models, registers asset types, library filters, thumbnails and commands. ShutDown deletes the
+ * DVD temp files it can, leaves those that are in use or protected for a later shutdown, and then
+ * defers to the base class either way. DVDFilterManager is created in Init, published,
  * and attached to the project filter so that filter's visibility follows a stored setting.
  */
 namespace Braveren.RenroTia.Editors.DVDEditorNS
@@ -287,13 +288,17 @@
         }
 
         /// <summary>
-        /// Shuts the down.
-        /// </summary>
-        /// <returns>An <see cref="P:ExtenderRegistration.ErrorCode.None"/> if everything is ok.</returns>
+        /// Deletes the DVD files in the temp documents folder and then shuts down the base class.
+        /// The cleanup is best effort: a file that is in use or protected stays where it is and is
+        /// tried again at the next shutdown.
+        /// </summary>
+        /// <returns>The result of the base class shutdown, which is
+        /// <see cref="P:ExtenderRegistration.ErrorCode.None"/> if everything is ok. A temp file that stays
+        /// behind is not reported as an error.</returns>
         public override Error ShutDown()
         {
-            // Each step in the cleanup is guarded, so a missing service, a null folder or a folder
-            // that does not exist skips the deletion without error.
+            // Each step in the cleanup is guarded, so a missing service, a null folder, a folder
+            // that does not exist or one that cannot be listed skips the deletion without error.
             var fsetmgr = AppFramework.PublicInterface.Get<IFolderSettingsInspectorControlPanelModel>();
             if (null != fsetmgr)
             {
@@ -302,18 +307,76 @@
                 {
                     if (Directory.Exists(tempfolder))
                     {
-                        // Directory.GetFiles searches only the top folder by default, so files
-                        // with the DVD extension in subfolders are left.
-                        foreach (var path in Directory.GetFiles(tempfolder, $"*{Api.ProjectFileTypes.DVDFileTypeExtended}"))
+                        // Every file is handled on its own, so one that cannot be deleted does not
+                        // keep the files after it from being removed.
+                        foreach (var path in FindTempDVDFiles(tempfolder))
                         {
-                            File.Delete(path);
+                            DeleteTempDVDFile(path);
                         }
                     }
                 }
             }
 
-            // The base shutdown runs after the temp files have been deleted.
+            // The base shutdown runs after the cleanup, also when some temp files had to be left.
             return base.ShutDown();
+        }
+
+        /// <summary>
+        /// Lists the files with the DVD extension in the top level of the temp folder.
+        /// </summary>
+        /// <param name="folder">The temp folder to search.</param>
+        /// <returns>The paths found, or an empty array when the folder cannot be listed.</returns>
+        private static string[] FindTempDVDFiles(string folder)
+        {
+            try
+            {
+                // Directory.GetFiles searches only the top folder by default, so files
+                // with the DVD extension in subfolders are left.
+                return Directory.GetFiles(folder, $"*{Api.ProjectFileTypes.DVDFileTypeExtended}");
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The folder can vanish after the caller has checked for it, or exist without
+                // letting the user list it. Either way there is nothing to delete.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file, even if it is marked read-only. A file that cannot be deleted is
+        /// left in place without error.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        private static void DeleteTempDVDFile(string path)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, so such a file would otherwise survive
+                // every shutdown.
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(path);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The file is in use, protected or already gone. If it is still there, the next
+                // shutdown finds it again.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the file system refused access or no longer has
+        /// the file or folder. Any other exception is unexpected and must not be swallowed.
+        /// </summary>
+        /// <param name="ex">The exception to judge.</param>
+        /// <returns>True if the temp file cleanup may ignore the exception.</returns>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            // Missing files, missing folders and overlong paths all derive from IOException.
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 
